Uploading an SVG icon only works if white is written exactly as "#ffffff", "#fff" or "white" in lowercase. "#FFFFFF" or "rgb(255, 255, 255)" is refused, and an icon that mixes notations is only partly recolored. Longer values that merely contain those letters, such as "#fffbe6", "whitesmoke" or "white-space", are accepted and then damaged.

White should be recognized in hex, rgb/rgba and named form, in any letter case, and recolored with its opacity kept. Other colors, ids and class names should stay untouched. An icon without a real white color should still be refused.

CheckImageProperties decides whether an uploaded SVG is usable by asking whether its text contains one of three literals: "#ffffff", "#fff" or "white". ChangeIconColor then swaps the same three literals for "#575757". Both steps work on raw substrings with case-sensitive comparison, and neither knows where a color value starts or ends. The missing notations and the damaged neighbours both follow from that.

The first gap is plain. SVG lets a color be written in upper case, and as rgb(255, 255, 255), so an editor may well save white that way. An icon whose only fill is "#FFFFFF" contains none of the three literals, so the check deletes the upload and returns false although the drawing is exactly what the service wants.

The mixed case is quieter. Take an icon with fill="#fff" on one shape and stroke="#FFF" on another. The check passes because of the first, and the replacement turns it into "#575757", but the stroke keeps its upper-case white. Both stored copies then carry a white outline that nobody asked for, with no error.

The opposite mistake exists as well. The replacement of "#fff" also fires inside a longer color: "#fffbe6" becomes "#575757be6", which is nine hex digits and not a color at all. In the same way "whitesmoke" becomes "#575757smoke", and a style property "white-space" becomes "#575757-space". If I only made the existing replacements ignore case, this damage would spread to the upper-case forms, so recognizing more spellings and respecting the bounds of a value belong together.

I therefore describe white with three patterns, one per notation, and use the same patterns for the check and for the replacement. That shared use matters: an icon that is accepted is guaranteed to have something recolored, and every notation that is recolored is also enough to be accepted. A growing list of Contains and Replace calls could drift apart, and it could not express spacing inside rgb(...) anyway. Parsing the document as XML would be more exact, but colors also sit inside style text, so a pattern would still be needed there, and writing the document back could change formatting that is preserved today.

For hex, the pattern takes three or six f digits plus an optional opacity part, and refuses to match if a word character or a hyphen follows. The opacity part needs care. Today "#ffffff80" becomes "#57575780", which is correct and must stay so. The short form "#fff8" currently becomes "#5757578", which is seven digits and invalid. Since the tint is written in six digits, I double the short opacity digit, and "#fff8" gives "#57575788".

For the functional form, I match rgb( or rgba( followed by three equal channels of 255 or 100%, separated by commas or spaces. Only the channels are rewritten, and the separators and whatever follows are kept. Hex 57 is 87 in decimal, so "rgba(255, 255, 255, 0.5)" becomes "rgba(87, 87, 87, 0.5)". Keeping the function, and not collapsing it to "#575757", is what preserves the opacity. Percent channels also become plain 87, and since all three change together the result stays valid.

The named form is the delicate one, because "white" is also an ordinary word. I require it to stand where a value stands: after a colon, semicolon, comma, quote or parenthesis, and before a character that can end a value. That covers fill="white", "fill: white;" and a list such as values="red; white". It leaves "whitesmoke" and "white-space" alone, along with running text such as a title reading "the white lamp".

Ids and class names need one more rule. With id="white" the quotes look just like those of an attribute holding a color, so I exclude a name directly inside an id or class attribute. References such as "#white" and selectors such as ".white" do not match either, because the character in front is neither a listed delimiter nor whitespace after one. Declaration and use both stay as written, so they keep pointing at each other.

ChangeIconColor has two branches for two icon groups, and both contain the same three replacements. Extending them would mean writing the new logic twice for one result. I drop the group parameter and let the method return the recolored text, and CheckImageProperties saves that text under both target folders. The two files already have identical content, so nothing is lost, and the comment about the groups being swapped between folders goes away with the swap. The method is private, so no caller outside the class can depend on its old shape.

One consequence deserves to be said openly: some uploads that pass today will be refused. An icon whose only hit is "#fffbe6", or the word in a title, satisfies the present check but has no white to recolor. What gets stored for it now is either a broken color or an altered sentence, so I consider refusal the honest answer. The refusal path itself keeps its steps, deleting the upload and returning false.

Some things remain approximate. An attribute such as data-name="white" still counts as white, as it does now, because I exclude only id and class. Fractional channels like 255.0 and the hsl form are not recognized; they are not recognized today either, and I would rather keep the supported set small and stated than half cover every color syntax. Letter case is compared with the invariant culture, so the i in "WHITE" does not depend on the server's regional settings.

Tests should pin both directions. "#FFFFFF", "#FFF", "White" as a fill value, "rgb(255,255,255)" and "rgb(100% 100% 100% / 50%)" should each be enough for acceptance, with the last giving "rgb(87 87 87 / 50%)". An icon holding "#fff" next to "#fffbe6" should store "#575757" next to an unchanged "#fffbe6", and id="white" should survive beside fill="white". An icon with only "whitesmoke" should be refused. It is also worth asserting that the two stored copies are equal.

The outer surface does not move. Code that builds the service with its two collaborators and calls CreateIconsInformation for a "YouviIcon" or "BackgroundImage" entry does not go through the color handling at all. Icons already on disk keep their present content, since recoloring runs only as part of the check; an icon that was refused or half recolored has to be uploaded again to benefit.

@@ -2,7 +2,8 @@
  * Stores uploaded icons and background images on disk and describes them to clients as DTOs whose
  * links point at the gateway. Both uploads copy the caller's stream into a folder under a root
  * chosen from the OS. A background image is then shrunk and given a thumbnail, while an SVG icon
- * must contain white and gets a recolored copy in two more folders. The delete methods remove
+ * must use white as a color, in hex, rgb or named form, and gets a recolored copy in two more
+ * folders. The delete methods remove
  * files from the same folders the uploads write to. Uploaded file paths are built through
  * GetPathInsideFolder, and name clashes are settled by GetNewImageNameByName before anything is
  * written.
@@ -31,6 +32,30 @@
         /// </summary>
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<IconService>();
         /// <summary>
+        /// White in hex notation: "#fff" or "#ffffff", optionally followed by its opacity ("#fff8",
+        /// "#ffffff80"). A color that only starts with the same digits, such as "#fffbe6", does not
+        /// match.
+        /// </summary>
+        private static readonly Regex _whiteHexPattern = new Regex(
+            @"#(?:ffffff(?<alpha>[0-9a-f]{2})?|fff(?<shortAlpha>[0-9a-f])?)(?![\w-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// White in functional notation, such as "rgb(255, 255, 255)", "rgba(255,255,255,0.5)" or
+        /// "rgb(100% 100% 100% / 50%)". The match ends after the third channel, so an opacity is
+        /// not part of it.
+        /// </summary>
+        private static readonly Regex _whiteRgbPattern = new Regex(
+            @"\b(?<open>rgba?\(\s*)(?<channel>255|100%)(?<first>\s*,\s*|\s+)\k<channel>(?<second>\s*,\s*|\s+)\k<channel>(?=\s*[,/)])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The color name "white" where a value can stand, as in fill="white" or "fill: white;".
+        /// Longer words ("whitesmoke", "white-space"), references ("#white"), selectors (".white")
+        /// and the content of id and class attributes do not match.
+        /// </summary>
+        private static readonly Regex _whiteNamePattern = new Regex(
+            @"(?<=[:;,""'()]\s*)(?<!\b(?:id|class)\s*=\s*[""']\s*)white(?=\s*[;,""')}!/])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// The six directory fields hold relative paths; every method combines them with
         /// _currentPath or another root before touching the disk.
         /// </summary>
@@ -45,10 +70,9 @@
         private readonly int _maxBgSizeKbyte;
         private readonly int _maximalThumbnailWidth;
         private readonly int _maximalThumbnailHeight;
-        private const string _white = "#ffffff";
-        private const string _shortWhite = "#fff";
-        private const string _whiteName = "white";
         private const string _tintColor = "#575757";
+        // Decimal value of each channel of _tintColor (0x57), used for colors in rgb notation.
+        private const string _tintChannel = "87";
         private const string _heroMarkColor = "#c6183d";
         private const string _thumbnailVariant = "thumbnail";
         private readonly string[] _defaultLanguages = new[] { "de", "de-CH", "en" };
@@ -274,28 +298,24 @@
         }
 
         /// <summary>
-        /// Accepts an icon only if its text contains "#ffffff", "#fff" or "white", compared
-        /// case-sensitively, so "#FFFFFF" alone fails. On failure it deletes the upload; on success
-        /// it writes two recolored copies and leaves the raw upload in place.
+        /// Accepts an icon only if it uses white as a color, in hex, rgb or named form and in any
+        /// letter case. Text that merely contains such a spelling, for example "#fffbe6" or
+        /// "whitesmoke", does not count. On failure it deletes the upload; on success it writes two
+        /// recolored copies and leaves the raw upload in place.
         /// </summary>
         private bool CheckImageProperties(string directory, string iconResourceId)
         {
-            var toggleLightColoredMarkedIcon = string.Empty;
             // Read the SVG file
             string svgContent = File.ReadAllText(Path.Combine(directory, _predefinedIconSourcesDirectory, iconResourceId));
-            if ((!svgContent.Contains(_white) && !svgContent.Contains(_shortWhite) && !svgContent.Contains(_whiteName)))
+            if (!ContainsWhite(svgContent))
             {
                 DeleteGalnotoIcon(iconResourceId);
                 return false;
             }
-            // Both branches of ChangeIconColor apply the same replacement, so the two saved copies
-            // have identical content.
-            var svgColoredLightIcon = ChangeIconColor(svgContent, EIconGroup.Predefined_icon_light);
-            toggleLightColoredMarkedIcon = ChangeIconColor(svgContent, EIconGroup.Custom_icon);
-            // The copy made for the light group goes into the custom folder, and the copy made for
-            // the custom group goes into the light folder.
-            SaveIconOnDisk(GetPathInsideFolder(Path.Combine(directory, _customIconSourcesDirectory), iconResourceId), svgColoredLightIcon);
-            SaveIconOnDisk(GetPathInsideFolder(Path.Combine(directory, _predefinedIconLightSourcesDirectory), iconResourceId), toggleLightColoredMarkedIcon);
+            // The custom folder and the light folder receive the same recolored content.
+            var recoloredIcon = ChangeIconColor(svgContent);
+            SaveIconOnDisk(GetPathInsideFolder(Path.Combine(directory, _customIconSourcesDirectory), iconResourceId), recoloredIcon);
+            SaveIconOnDisk(GetPathInsideFolder(Path.Combine(directory, _predefinedIconLightSourcesDirectory), iconResourceId), recoloredIcon);
             return true;
         }
 
@@ -318,27 +338,37 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any group other than the two handled here.
-        /// </summary>
-        private string ChangeIconColor(string originalSvg, EIconGroup eIconGroup)
-        {
-            var toggleLightColoredMarkedIcon = string.Empty;
-            if (eIconGroup == EIconGroup.Custom_icon)
-            {
-                // "#ffffff" has to be replaced before "#fff"; in the other order, "#ffffff" would
-                // become "#575757fff". "white" is replaced wherever it appears in the text,
-                // including inside longer words.
-                toggleLightColoredMarkedIcon = originalSvg.Replace(_white, _tintColor);
-                toggleLightColoredMarkedIcon = toggleLightColoredMarkedIcon.Replace(_shortWhite, _tintColor);
-                toggleLightColoredMarkedIcon = toggleLightColoredMarkedIcon.Replace(_whiteName, _tintColor);
-            }
-            if (eIconGroup == EIconGroup.Predefined_icon_light)
-            {
-                toggleLightColoredMarkedIcon = originalSvg.Replace(_white, _tintColor);
-                toggleLightColoredMarkedIcon = toggleLightColoredMarkedIcon.Replace(_shortWhite, _tintColor);
-                toggleLightColoredMarkedIcon = toggleLightColoredMarkedIcon.Replace(_whiteName, _tintColor);
-            }
-            return toggleLightColoredMarkedIcon;
+        /// Uses the same patterns as ChangeIconColor, so an accepted icon always has at least one
+        /// color that gets replaced.
+        /// </summary>
+        private static bool ContainsWhite(string svgContent)
+        {
+            return _whiteHexPattern.IsMatch(svgContent)
+                || _whiteRgbPattern.IsMatch(svgContent)
+                || _whiteNamePattern.IsMatch(svgContent);
+        }
+
+        /// <summary>
+        /// Replaces every white color with the tint color and keeps the opacity written with it.
+        /// All other text is returned unchanged.
+        /// </summary>
+        private static string ChangeIconColor(string originalSvg)
+        {
+            var recoloredIcon = _whiteHexPattern.Replace(originalSvg, TintWhiteHex);
+            // Only the three channels change; the separators and a following opacity stay as they
+            // are, so "rgba(255, 255, 255, 0.5)" becomes "rgba(87, 87, 87, 0.5)".
+            recoloredIcon = _whiteRgbPattern.Replace(
+                recoloredIcon,
+                "${open}" + _tintChannel + "${first}" + _tintChannel + "${second}" + _tintChannel);
+            return _whiteNamePattern.Replace(recoloredIcon, _tintColor);
+        }
+
+        private static string TintWhiteHex(Match match)
+        {
+            // At most one of the two groups has a value. The tint has six digits, so the single
+            // opacity digit of the short form is doubled: "#fff8" becomes "#57575788".
+            var shortAlpha = match.Groups["shortAlpha"].Value;
+            return _tintColor + match.Groups["alpha"].Value + shortAlpha + shortAlpha;
         }
 
         private void SaveIconOnDisk(string fileName, string svgContent)
